The grid builder pushes each model line away from nearly parallel walls one wall at a time, in list order. Clearing one wall can push the line into the clearance zone of a neighbouring wall that was already checked, so the result depends on wall order and can still hug a wall. Parallel walls lying wholly beyond the ends of the line also push it, although they never touch it. Two lines can also be pushed onto the same spot and created twice. Each line should end at the nearest position that is clear of every relevant wall, and no two kept lines should be closer than the merge distance.

Today `GetNonIntersectingGridLine` walks the wall list in order. For each wall whose direction dots with the grid direction at 0.999 or more, it measures the sideways distance between the grid line and the wall axis. If that distance is under `wall.Width / 2.0 + effectiveOffset`, it moves the line to exactly that distance on the side the line already sits on, or to the negative side when the line lies on the axis. The moved line then becomes the input for the next wall. Nothing goes back to recheck walls already passed.

That sequential scheme breaks whenever two parallel walls lie close together, which is common with double walls, shafts and stacked partitions. Take a clearance of 0.5 for both walls (half width 0.25 plus an offset of 0.25), wall A on axis 0, wall B on axis 0.8, and a line at 0.1. A pushes the line to 0.5. B then sees it at distance 0.3 on its lower side and pulls it back to 0.3. The final line sits 0.3 from A's axis, inside A's zone, which is the outcome the function exists to prevent. If B happens to come first, the line ends somewhere else, so the output also depends on the order of `wallIds`.

The fix is to treat all relevant walls together. Each nearly parallel wall forbids an open band of perpendicular coordinates, from its axis minus the clearance to its axis plus the clearance. I collect these bands, sort them by their low edge, and merge the ones that overlap. If the line's coordinate lies strictly inside a merged band, it moves to the nearer edge of that band. Otherwise it stays where it is. In the example the bands are [-0.5, 0.5] and [0.3, 1.3]. They merge into [-0.5, 1.3], and 0.1 goes to -0.5, which is 0.5 from A and 1.3 from B. That holds whichever wall is listed first.

I considered simply looping the old pass until nothing moves. It might converge, but it can oscillate between two walls whose zones overlap, and it still picks whichever side the walls happen to shove it toward rather than the nearest free spot. The band approach is direct. It also reduces to the old behaviour exactly when only one wall is involved. The old code places the line at the wall axis plus or minus the clearance, on the line's own side. In a single band centred on the axis, the nearer edge is that same side. The documented example of half width 0.5, offset 0.25 and distance 0.3 still ends 0.75 from the axis. For the exact-axis tie I pick the lower edge when the two distances are equal, so a line on a single wall axis still goes to the negative side.

The strictness of the tests matters. The old condition is `dist < wallHalfWidth + effectiveOffset`, so a line sitting exactly at the clearance is left alone. I keep that by testing `coord > low && coord < high`. I merge bands only when `band.low < merged[^1].high`, so two bands that merely touch stay separate. The shared point is then on the boundary of both and is a valid position. With that rule, no edge of a merged band can lie strictly inside any other band, because such a band would have been merged. Moving to an edge therefore always gives a clear position.

The second weakness is that the parallel test looks only at direction and the infinite-line distance. A wall collinear with a grid line but sitting entirely past its end still pushes it, even though the two never meet. The grid lines span exactly the crop rectangle, so walls outside that span along the line are probably common. I now project both wall endpoints onto the grid direction and keep the wall only when its extent overlaps the grid line's extent, widened by `effectiveOffset` at each end. That way a wall ending just short of the crop edge still counts. For example, take a line along Y at X 5 from Y 0 to 10, with offset 0.25, and a wall along Y at X 5.2 from Y 20 to 30. Today that wall shifts the line. After the change it is ignored, because its extent starts above 10.25. Walls that do overlap behave as before.

The perpendicular is built from the grid direction with a zero Z, and the grid direction itself has zero Z because both endpoints sit at the cut plane. So both projections ignore any height difference of the wall endpoints, just as the old distance did. `effectiveOffset` never varied per wall, so I compute it once from `offsetDistance` and `AppConfig.AppConfig.MinLineClearance` before scanning walls. The 0.999 threshold and its comment stay as they are. The function keeps its public signature and still returns a line with the same direction and length. When nothing blocks the line it returns the very same `Line` instance, because the resolved coordinate is the input value itself and compares equal.

Splitting the work into two private helpers keeps the public method short. One collects the bands from the document. The other resolves a coordinate against a list of bands. The second is pure arithmetic, so it is the natural target for tests: ordering independence, the touching-bands rule, the tie going low, and the single-band equivalence with the old formula.

Pushing lines sideways also creates a problem in `CreateModellineGrid`. After `MergeClosePositions`, neighbouring positions are more than `mergeTol` apart. A wide merged band can still send two of them to the same edge. With scale 1, `mergeTol` is 0.5, and `snapTol` is 0.25, which is the effective offset as long as the configured minimum clearance does not exceed it. Positions 0.1 and 0.7 inside a band [-0.5, 3.0] would both land on -0.5, and two identical model lines would be created. The old sequential code could do the same. I keep, per group, the start points of lines already created and skip a candidate whose start lies within `mergeTol` of one of them. That matches the spacing rule the positions already obey. Positions are processed in ascending order, so the first line at a spot wins.

The start point works as the comparison key because every line in a group runs in the same direction and begins on the same crop edge. A sideways shift moves the start by exactly the shift, so the distance between starts is the spacing between lines. That holds as long as the view transform is rigid, which is probably true of a view's transform. All lines share the cut-plane Z, so height plays no part.

The caller passes the crop corners, the cut plane, the session's walls and the view transform, and gets back two id lists. That call is unaffected. Apart from where the lines sit, the only difference it can notice is that a list may now hold fewer ids when two shifted lines would have coincided or nearly so. The lists remain ordered by ascending position, minus the skipped ones.

The file header comment describes lines as "pushed clear of parallel walls before creation". It needs to say that each line moves to the nearest spot clear of every overlapping parallel wall and may be dropped when it lands too close to a kept line. The summary of `GetNonIntersectingGridLine` also describes the old one-wall-at-a-time behaviour, and I rewrite it.

A test should pin several cases with plain numbers. A line at 0.1 between walls at 0 and 0.8 with clearance 0.5 ends at -0.5 for both wall orders. A single wall reproduces the old 0.75 result from the summary's example. A line exactly on a lone wall axis moves to the negative side. A collinear wall beyond the line's end leaves the line untouched. Two grid positions pushed to the same edge produce one model line, not two. A line exactly at the clearance distance stays put.

@@ -3,8 +3,9 @@
  * wall position. Straight walls are sorted into view-horizontal and view-vertical groups. Each
  * group is ordered shortest first, thinned so overlapping walls share one position, and merged by
  * tolerance. Each surviving position becomes a line spanning the crop rectangle at the cut-plane
- * height, pushed clear of parallel walls before creation. Coordinates go through an optional view
- * transform in both directions.
+ * height, moved to the nearest position clear of every nearly parallel wall along its span, and
+ * dropped if that leaves it within the merge distance of a line already kept. Coordinates go
+ * through an optional view transform in both directions.
  */
 using Autodesk.Revit.DB;
 
@@ -108,7 +109,10 @@
         gridPositionsX = MergeClosePositions(gridPositionsX, mergeTol);
         gridPositionsY = MergeClosePositions(gridPositionsY, mergeTol);
 
-        // Create modellines across the crop region, moved clear of parallel walls
+        // Create modellines across the crop region, moved clear of parallel walls. Start points of
+        // kept lines are remembered per group so a line pushed onto another one is not created twice.
+        var keptStartsX = new List<XYZ>();
+        var keptStartsY = new List<XYZ>();
         foreach (var x in gridPositionsX)
         {
             // Each line spans the full crop height at this X, converted to world coordinates with
@@ -118,6 +122,11 @@
             var tempLine = Line.CreateBound(pt1World, pt2World);
             var safeLine = GetNonIntersectingGridLine(doc, tempLine, snapTol, wallIds);
 
+            // Pushing clear of walls can bring two lines together; keep only the first of them.
+            if (IsNearKeptLine(keptStartsX, safeLine.GetEndPoint(0), mergeTol))
+                continue;
+            keptStartsX.Add(safeLine.GetEndPoint(0));
+
             var modelLine = CreationService.CreateModelLine(doc, safeLine.GetEndPoint(0), safeLine.GetEndPoint(1));
             listIdOX.Add(modelLine.Id);
         }
@@ -129,6 +138,10 @@
             var tempLine = Line.CreateBound(pt1World, pt2World);
             var safeLine = GetNonIntersectingGridLine(doc, tempLine, snapTol, wallIds);
 
+            if (IsNearKeptLine(keptStartsY, safeLine.GetEndPoint(0), mergeTol))
+                continue;
+            keptStartsY.Add(safeLine.GetEndPoint(0));
+
             var modelLine = CreationService.CreateModelLine(doc, safeLine.GetEndPoint(0), safeLine.GetEndPoint(1));
             listIdOY.Add(modelLine.Id);
         }
@@ -183,9 +196,20 @@
     }
 
     /// <summary>
-    /// Checks the line against every listed wall in order. Each wall that is nearly parallel and
-    /// too close shifts the line sideways in the XY plane, and the final shifted line is returned.
-    /// Its direction and length never change.
+    /// True when the candidate line starts within tolerance of the start of a line already kept.
+    /// Lines in one group share their direction and start on the same crop edge, so this distance
+    /// is their sideways spacing.
+    /// </summary>
+    private static bool IsNearKeptLine(List<XYZ> keptStarts, XYZ candidateStart, double tolerance)
+    {
+        return keptStarts.Any(p => p.DistanceTo(candidateStart) <= tolerance);
+    }
+
+    /// <summary>
+    /// Moves the line sideways in the XY plane to the nearest position that is clear of every nearly
+    /// parallel wall whose extent overlaps the line's own. All such walls are considered together,
+    /// so the result does not depend on wall order and never lands inside another wall's clearance.
+    /// Its direction and length never change, and an unobstructed line is returned as given.
     /// </summary>
     public static Line GetNonIntersectingGridLine(Document doc, Line gridLine, double offsetDistance, List<ElementId> wallIds)
     {
@@ -193,54 +217,108 @@
         var gridEnd = gridLine.GetEndPoint(1);
         var gridDirection = (gridEnd - gridStart).Normalize();
 
-        var wallsToCheck = wallIds
-            .Select(id => doc.GetElement(id) as Wall)
-            .Where(w => w != null)
-            .ToList();
-
-        foreach (var wall in wallsToCheck)
-        {
-            var wallCurve = wall.Location as LocationCurve;
-            var wallLine = wallCurve?.Curve as Line;
-            if (wallLine == null)
+        // Compute the normal perpendicular to the grid direction (XY plane perpendicular)
+        var perpendicular = new XYZ(-gridDirection.Y, gridDirection.X, 0).Normalize();
+
+        var gridCoord = gridStart.DotProduct(perpendicular);
+        var gridAlong0 = gridStart.DotProduct(gridDirection);
+        var gridAlong1 = gridEnd.DotProduct(gridDirection);
+        var gridAlongMin = Math.Min(gridAlong0, gridAlong1);
+        var gridAlongMax = Math.Max(gridAlong0, gridAlong1);
+
+        var minClearance = AppConfig.AppConfig.MinLineClearance;
+        var effectiveOffset = Math.Max(offsetDistance, minClearance);
+
+        var bands = CollectBlockedBands(doc, wallIds, gridDirection, perpendicular, gridAlongMin, gridAlongMax, effectiveOffset);
+        var safeCoord = FindClearCoordinate(gridCoord, bands);
+
+        if (safeCoord == gridCoord)
+            return gridLine;
+
+        var offset = perpendicular * (safeCoord - gridCoord);
+        return Line.CreateBound(gridStart + offset, gridEnd + offset);
+    }
+
+    /// <summary>
+    /// Returns one band per nearly parallel wall whose extent along the grid direction overlaps the
+    /// grid line's extent, widened by effectiveOffset at both ends. Each band holds the
+    /// perpendicular coordinates closer than halfWidth + effectiveOffset to the wall axis.
+    /// </summary>
+    private static List<(double low, double high)> CollectBlockedBands(Document doc, List<ElementId> wallIds, XYZ gridDirection, XYZ perpendicular, double gridAlongMin, double gridAlongMax, double effectiveOffset)
+    {
+        const double parallelThreshold = 0.999;
+        var bands = new List<(double low, double high)>();
+
+        foreach (var wallId in wallIds)
+        {
+            if (doc.GetElement(wallId) is not Wall wall)
+                continue;
+
+            if (wall.Location is not LocationCurve lc)
+                continue;
+
+            if (lc.Curve is not Line wallLine)
                 continue;
 
             var wallDirection = wallLine.Direction.Normalize();
             var dotProduct = Math.Abs(gridDirection.DotProduct(wallDirection));
-            const double parallelThreshold = 0.999;
             // A threshold of 0.999 allows roughly 2.5 degrees, so only walls almost exactly
             // parallel to the line can push it.
-            if (dotProduct >= parallelThreshold)
-            {
-                // Compute the normal perpendicular to the grid direction (XY plane perpendicular)
-                var perpendicular = new XYZ(-gridDirection.Y, gridDirection.X, 0).Normalize();
-
-                // Distance from the grid line to the wall line along the normal
-                var dist = Math.Abs(
-                    gridLine.GetEndPoint(0).DotProduct(perpendicular) - wallLine.GetEndPoint(0).DotProduct(perpendicular)
-                );
-
-                var wallHalfWidth = wall.Width / 2.0;
-
-                var minClearance = AppConfig.AppConfig.MinLineClearance;
-                var effectiveOffset = Math.Max(offsetDistance, minClearance);
-                // The line is moved just far enough to sit exactly halfWidth + effectiveOffset
-                // from the wall axis. For example, a half width of 0.5 and an offset of 0.25 at
-                // distance 0.3 give a 0.45 shift, leaving 0.75. A line lying exactly on the axis
-                // moves to the negative side.
-                if (dist < wallHalfWidth + effectiveOffset)
-                {
-                    var sign = gridLine.GetEndPoint(0).DotProduct(perpendicular) > wallLine.GetEndPoint(0).DotProduct(perpendicular) ? 1.0 : -1.0;
-                    var offset = perpendicular * sign * (wallHalfWidth + effectiveOffset - dist);
-
-                    var newStart = gridLine.GetEndPoint(0) + offset;
-                    var newEnd = gridLine.GetEndPoint(1) + offset;
-
-                    gridLine = Line.CreateBound(newStart, newEnd);
-                }
-            }
-        }
-
-        return gridLine;
+            if (dotProduct < parallelThreshold)
+                continue;
+
+            var wallStart = wallLine.GetEndPoint(0);
+            var wallEnd = wallLine.GetEndPoint(1);
+
+            // A parallel wall lying wholly beyond either end of the grid line never meets it.
+            var wallAlong0 = wallStart.DotProduct(gridDirection);
+            var wallAlong1 = wallEnd.DotProduct(gridDirection);
+            if (Math.Max(wallAlong0, wallAlong1) < gridAlongMin - effectiveOffset ||
+                Math.Min(wallAlong0, wallAlong1) > gridAlongMax + effectiveOffset)
+                continue;
+
+            var wallCoord = wallStart.DotProduct(perpendicular);
+            var clearance = wall.Width / 2.0 + effectiveOffset;
+            bands.Add((wallCoord - clearance, wallCoord + clearance));
+        }
+
+        return bands;
+    }
+
+    /// <summary>
+    /// Merges overlapping bands and, when coord lies strictly inside a merged band, returns the
+    /// nearer edge of that band; otherwise coord is returned unchanged. Bands that only touch stay
+    /// separate, so their shared edge is a valid position. On a tie the lower edge wins, so a line
+    /// lying exactly on a single wall axis still moves to the negative side. For example, a half
+    /// width of 0.5 and an offset of 0.25 give the band [-0.75, 0.75] around the axis, and coord
+    /// 0.3 moves to 0.75. Bands [-0.5, 0.5] and [0.3, 1.3] merge into [-0.5, 1.3], where coord
+    /// 0.1 moves to -0.5.
+    /// </summary>
+    private static double FindClearCoordinate(double coord, List<(double low, double high)> bands)
+    {
+        if (bands.Count == 0)
+            return coord;
+
+        var merged = new List<(double low, double high)>();
+        foreach (var band in bands.OrderBy(b => b.low))
+        {
+            if (merged.Count > 0 && band.low < merged[^1].high)
+            {
+                var last = merged[^1];
+                merged[^1] = (last.low, Math.Max(last.high, band.high));
+            }
+            else
+            {
+                merged.Add(band);
+            }
+        }
+
+        foreach (var (low, high) in merged)
+        {
+            if (coord > low && coord < high)
+                return coord - low <= high - coord ? low : high;
+        }
+
+        return coord;
     }
 }
